On the family diplomacy board, a reader's switch to the translated text does not last. When the row is redrawn with the same message, the original text comes back while the button still offers the original, so the next press appears to do nothing. A row given a different message can inherit that stale caption too.

The row should keep the reader's choice while it shows the same message, and the caption should always match that choice. A different message should start untranslated, unless its translation is flagged for display. Where no translation exists, the original text should show, never a blank.

The row has two pieces of visible state that ought to move together: the text in mLblMessage and the caption in mLblOriginal. Today OnClickOriginal changes both, but the end of CommitData writes only mLblMessage. The caption is also the only record of what the reader picked, because the click handler decides its direction by comparing mLblOriginal.text with the "family_fanyi" string. A redraw therefore moves one half of the state and leaves the other behind.

The one concession to translations in CommitData is isNeedShowNewMsg. When it is set, newMsg is shown and the flag is cleared straight away, so the very next redraw of the same data falls into the other branch and writes msg. Nothing there remembers that the reader asked for the translation, which is why the choice cannot survive a second pass.

Take a message whose msg is "Hello" and whose newMsg is "Bonjour", with the flag clear. The first press sets the "family_yuanwen" caption and shows "Bonjour". A redraw with the same object then writes "Hello" and leaves the "family_yuanwen" caption alone. The next press takes the else branch, switches the caption to "family_fanyi" and writes "Hello" over "Hello", so the reader has to press once more to get the translation back. With the new lines, the redraw keeps "Bonjour" under "family_yuanwen", and the next press really does return to "Hello" under "family_fanyi".

The second case is a row that is handed another object afterwards, say one with msg "Danke" and no newMsg. At present it shows "Danke" under the leftover "family_yuanwen" caption, and the first press only corrects the caption; MessageTranslate is not sent until the second. Under the new lines the row starts at "Danke" with "family_fanyi", and the first press asks the listener.

The smallest cure would be to reset the caption to "family_fanyi" at the end of CommitData. That would make the two labels agree, but it would still throw away the reader's choice on every redraw, and it would show the wrong caption whenever isNeedShowNewMsg puts a translation on screen. I want the choice to be explicit state, with both labels derived from it, instead of text on a button doubling as a variable.

For that state I use a single field, mTranslatedValue, holding the message the reader wants translated, or null. A plain bool would need a second field to tell whether the row still holds the message it was set for; a reference answers both questions at once. I leave AllFamilyBoardValue alone, since it is declared elsewhere and is probably tied to serialized data. The cost is that the choice belongs to the row: if a refresh builds new objects, or the row shows something else in between, the message starts from its original text again. Its newMsg, if the object still has one, is then one press away.

Comparing by reference rather than by msg or user_id is deliberate. Two messages can share a sender or a text, and a fresh object with the same text may arrive without newMsg. Treating that as the same message would put "family_yuanwen" over an original text for which no request has gone out from this row.

ShowMessageText becomes the one place where the choice turns into text and caption, and both the click handler and CommitData go through it. If the choice matches the value, the caption is "family_yuanwen" and the text is newMsg when there is one, msg otherwise. If it does not match, the caption is "family_fanyi" and the text is msg. HasTranslation keeps the existing test for null and empty newMsg in one spot, because the handler needs the same answer to decide whether to send MessageTranslate.

Waiting for a translation keeps its present feel. The press switches the caption immediately, the original text stays, and the listener is asked once with mData. I record the choice and draw the row before raising the event, so a listener that answers synchronously and redraws the row finds the right state. Once newMsg is filled, any redraw of that object shows it, whether or not isNeedShowNewMsg is set. If the reader presses again before then, the choice is dropped, and a further press asks again, as it does now.

The flag still has the last word in CommitData. When isNeedShowNewMsg is true, the row adopts the message as translated and clears the flag, even if it held another message before or the reader had switched back in the meantime. I keep that because the flag already means that the translation should be shown now. Clearing it still matters: otherwise a later switch to the original would be undone by the next redraw. One result differs: a flagged message with an empty newMsg leaves a blank label today, and it will fall back to msg.

The comments need to follow. The one saying that later redraws show msg again becomes false, and so does the one saying that the button caption holds the toggle state. The summary at the top should mention that the choice lasts as long as the row keeps the same message. The empty msg alert is untouched: it still returns before any state changes, so the caption and the choice stay as they were.

A test should pin down the press followed by a redraw, checking text and caption together, and then a second press returning to msg. It should also rebind the row to another object and check that the first press raises MessageTranslate exactly once when newMsg is null and not at all when it is filled. Two more cases are worth having: a flagged value drawn twice, which must show newMsg both times with isNeedShowNewMsg false after the first, and a flagged value with an empty newMsg, which must show msg.

@@ -2,8 +2,9 @@
  * Renders one message on the family diplomacy board from an AllFamilyBoardValue. CommitData shows
  * either a family sender with emblem and place flag or a plain sender; an index of -1 turns the
  * row into a refresh-only entry with no collider. The Original button switches between msg and a
- * translation, using a cached newMsg or asking the listener with MessageTranslate. Name and icon
- * clicks open the player and family popups.
+ * translation, using a cached newMsg or asking the listener with MessageTranslate; the choice is
+ * kept across redraws for as long as the row shows the same message. Name and icon clicks open the
+ * player and family popups.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,9 @@
 	private UILabel mLblMessage;
 	private UIButton mBtnOriginal;
 	private UILabel mLblOriginal;
+	// The message the reader wants to see translated, or null when the original text is wanted. It
+	// is compared by reference, so a row that gets another message starts untranslated.
+	private AllFamilyBoardValue mTranslatedValue;
 	private UIButton mBtnRefresh;
 	private BoxCollider mBox;
 	
@@ -82,35 +86,27 @@
 	private void OnClickOriginal()
 	{
 		AudioManager.PlayButtonSound();
+		AllFamilyBoardValue value = mData as AllFamilyBoardValue;
 		// An empty msg has nothing to translate, so an alert is shown and the caption stays
 		// unchanged.
-		if ((mData as AllFamilyBoardValue).msg == string.Empty)
+		if (value.msg == string.Empty)
 		{
 			LabelAlert.Show(XmlModel.GetLanguage("family_meiyoufanyi"));
 			return;
 		}
-		// The button caption holds the toggle state: the translate caption means the original text
-		// is on screen.
-		if (mLblOriginal.text == XmlModel.GetLanguage("family_fanyi"))
+		if (mTranslatedValue != value)
 		{
-			mLblOriginal.text = XmlModel.GetLanguage("family_yuanwen");
-			// A cached translation is shown at once; if there is none, the listener is asked, and
-			// since the caption has already switched, the message keeps its original text until
-			// something updates it.
-			if((mData as AllFamilyBoardValue).newMsg != null && (mData as AllFamilyBoardValue).newMsg != string.Empty)
-			{
-				mLblMessage.text = (mData as AllFamilyBoardValue).newMsg;
-			}
-			else
-			{
-				if(eventHandler != null)
-					eventHandler("MessageTranslate",mData);
-			}
+			// The choice is recorded and drawn before the listener is asked, so a translation that
+			// arrives at once finds the row in the right state.
+			mTranslatedValue = value;
+			ShowMessageText(value);
+			if(!HasTranslation(value) && eventHandler != null)
+				eventHandler("MessageTranslate",mData);
 		}
 		else
 		{
-			mLblOriginal.text = XmlModel.GetLanguage("family_fanyi");
-			mLblMessage.text = (mData as AllFamilyBoardValue).msg;
+			mTranslatedValue = null;
+			ShowMessageText(value);
 		}
 	}
 	
@@ -120,6 +116,22 @@
 			eventHandler("RefreshMessageList", null);
 	}
 	
+	private bool HasTranslation(AllFamilyBoardValue value)
+	{
+		return !string.IsNullOrEmpty(value.newMsg);
+	}
+
+	/// <summary>
+	/// Sets the message text and the button caption together from the reader's choice. A message
+	/// that has no translation yet keeps its original text.
+	/// </summary>
+	private void ShowMessageText(AllFamilyBoardValue value)
+	{
+		bool isTranslated = mTranslatedValue == value;
+		mLblOriginal.text = XmlModel.GetLanguage(isTranslated ? "family_yuanwen" : "family_fanyi");
+		mLblMessage.text = isTranslated && HasTranslation(value) ? value.newMsg : value.msg;
+	}
+
 	protected override void CommitData()
 	{
 		if(mData != null)
@@ -161,17 +173,19 @@
 			mBtnOriginal.gameObject.SetActive(value.index == -1 ? false:true);
 			mBox.enabled = value.index == -1 ? false:true;
 			mSprBackground.gameObject.SetActive(value.isShowBg);
-			// isNeedShowNewMsg is used up here: it is cleared after one display, so later redraws
-			// of the same data show msg again.
+			// isNeedShowNewMsg is used up here: it turns the translation on once, and from then on
+			// the reader's choice decides what later redraws of the same data show.
 			if(value.isNeedShowNewMsg)
 			{
-				mLblMessage.text = value.newMsg;
+				mTranslatedValue = value;
 				value.isNeedShowNewMsg = false;
 			}
-			else
+			else if(mTranslatedValue != value)
 			{
-				mLblMessage.text = value.msg;
+				// The row has moved on to another message, so the old choice no longer applies.
+				mTranslatedValue = null;
 			}
+			ShowMessageText(value);
 		}
 	}
 }
